The rule for turning a receipt row's ItemNumber into a main grid index is written out twice: once where the pay type is stamped onto the main grid, and once where a bill's items are listed. If one copy changes without the other, the two can disagree about which items belong to a bill. The rule should exist once, with results, order and failures unchanged.

Two methods walk the receipt grid in the same way. Each loops over RowCount, reads the ItemNumber cell through geDGVCell_returnNULL_if_Empty, skips the row when the text is null or empty, and converts the rest with Convert.ToInt16. The only real difference is what follows: one sets PayType on the main row and then adds the index to IntegerList, while count_itemList_of_thisBill only adds it. The skip test and the conversion together decide which main rows a bill owns, so holding that rule in two places is the weakness. A later change to one copy could stamp one set of rows and list another.

The obvious shortcut is for the stamping method to call count_itemList_of_thisBill and then loop over the finished list. I decide against it because it moves the point of failure. Today conversion and stamping alternate row by row, so an unreadable number stops the work after the earlier rows are already stamped. Building the whole list first would throw before any row is stamped. That may even be preferable, but it is a change of behaviour and does not belong in a tidy-up. A private iterator, read_item_numbers, avoids it: yield return hands over one index at a time, so the foreach body stamps a row before the next cell is read.

Take a receipt whose ItemNumber cells hold "3", nothing, and "5". The present stamping loop sets PayType on main rows 3 and 5 and collects 3 then 5; the foreach does the same, and the listing method also gives 3 then 5. Now take "3" followed by "abc". At present row 3 receives the pay type and then Convert.ToInt16 throws a FormatException. With the iterator, 3 is yielded and stamped, and the same exception comes out when the loop asks for the next value.

Laziness needs care in the listing method, since returning the iterator itself would delay both the reading and any exception until the caller enumerates. Passing it to the List<int> constructor reads it to the end before the method returns, so callers still get a complete list and errors still surface inside the call. Duplicates survive too, because nothing filters them. The checkout code also passes the main display grid to count_itemList_of_thisBill, and that keeps working because the iterator only reads the grid it is given. Both public signatures stay as they are, so no caller has to change.

A test should pin down the order of the returned indices, repeated numbers, the skipping of empty cells, and an empty grid giving an empty list. The case most worth having is the "3" then "abc" receipt: it should assert both the exception and that main row 3 already carries the new pay type, because that is what a later switch to an eager list would silently alter. A value such as "70000" should still end in an OverflowException from the Int16 conversion.

@@ -133,19 +133,13 @@
         {
             List<int> IntegerList = new List<int>();
 
-            // Loop through the rows of the receipt
-            for (int ii = 0; ii < receiptDGV.RowCount; ii++)
-            {
-                string itemName = DGV_utilities.geDGVCell_returnNULL_if_Empty(receiptDGV.Rows[ii].Cells["ItemNumber"]);
-                if (!string.IsNullOrEmpty(itemName))
-                {
-                    int itemNumber = Convert.ToInt16(itemName);
-
-                    dataGridViewMainDisplay.Rows[itemNumber].Cells["PayType"].Value = payType;
-
-                    IntegerList.Add(itemNumber);
-                }
-
+            // Each number is read just before its row is stamped, so a bad ItemNumber throws after
+            // the rows ahead of it have been updated.
+            foreach (int itemNumber in read_item_numbers(receiptDGV))
+            {
+                dataGridViewMainDisplay.Rows[itemNumber].Cells["PayType"].Value = payType;
+
+                IntegerList.Add(itemNumber);
             }
 
             return IntegerList;
@@ -198,22 +192,25 @@
             /// </summary>
             public List<int> count_itemList_of_thisBill(DataGridView receiptDGV)
         {
-            List<int> IntegerList = new List<int>();
-
+            return new List<int>(read_item_numbers(receiptDGV));
+        }
+
+        /// <summary>
+        /// Yields the ItemNumber of each receipt row that has one, in receipt order with duplicates
+        /// kept. Rows are read lazily, one for each value the caller asks for.
+        /// </summary>
+        private IEnumerable<int> read_item_numbers(DataGridView receiptDGV)
+        {
             // Loop through the rows of the receipt
             for (int ii = 0; ii < receiptDGV.RowCount; ii++)
             {
                 string itemName = DGV_utilities.geDGVCell_returnNULL_if_Empty(receiptDGV.Rows[ii].Cells["ItemNumber"]);
                 if (!string.IsNullOrEmpty(itemName))
                 {
-                    int itemNumber = Convert.ToInt16(itemName);
-
-                    IntegerList.Add(itemNumber);
-                }
-
-            }
-
-            return IntegerList;
+                    yield return Convert.ToInt16(itemName);
+                }
+
+            }
         }
 
     }
